A request for an object's ownership is refused on the spot even when the only obstacle is about to vanish: a two-second reservation, a craft in progress, a transaction waiting for its own objects. The asking player then sits out a cooldown for something already over. Such requests should wait, for two seconds at most, and be handed over as soon as the obstacle clears, earliest asker first, otherwise be refused. Objects in use, not owned here, or held by someone in build mode should still be refused immediately. The messages exchanged between clients must stay as they are.

OnRequest decides exactly once, at the moment the RPC arrives. Whatever OwnershipGrantPolicy.Decide returns other than Grant is sent back straight away as a response carrying false and revision 0. The comment above that call promises something else: it says the next tick hands the object over after a breath. Nothing in the method remembers the request, so there is no next tick for it. The asker has to come back on its own.

That matters because the reasons for a refusal differ greatly in how long they last. A reservation lives for ReservationDuration, two seconds. A craft timer runs out, and a transaction waiting for its objects settles one way or the other. Against that stands RetryDelay, four seconds, which goes to the tracker on the asking side and is probably what a refusal costs before the next attempt. A short obstacle therefore turns into a longer wait than it deserves, and on an object two players both work with it can happen over and over.

Take a reservation made at 10.0, so it counts until 12.0, and a request arriving at 10.5 with nothing else in the way. Today the owner refuses at 10.5, and if the cooldown runs from that answer, the asker tries again around 14.5, although the object has been free since 12.0. With the request held, its own deadline is 12.5, and the first Tick at or after 12.0 judges it again and hands the object over.

The second case is a reservation that gets renewed. Suppose the same request is waiting and Reserve is called again at 11.8, which moves the reservation to 13.8. I do not let the request's deadline follow, because then a busy owner could keep someone waiting for ever. At 12.5 it is refused, with the same message as today. The asker's RequestTimeout of 3.0 runs out only around 13.5, so the refusal still has about a second to travel.

That is why I tie the holding time to ReservationDuration. A reservation already in place when the request arrives ends no later than two seconds afterwards, so it can never outlast the request by itself. Since each pass judges before it looks at the deadline, a request whose deadline falls on the same tick as the end of the reservation is granted. The value also has to stay clearly below RequestTimeout, and I put that next to the constants because raising one without the other would quietly break it.

The obvious alternative is to refuse now and send a second, positive response later. I reject it: the asker would receive a grant for a request it already considers denied, and how the tracker takes that would need checking on every version that may be connected. Shortening RetryDelay is no better, since it makes every refused client ask more often, including those facing an open chest. Sending the one answer later uses the same two RPCs with the same arguments, so a peer without this change probably sees nothing but a slower reply.

I need to know whether a refusal is a passing one, and I would rather not guess from the names of GrantDecision values. Asking the policy a second question is cleaner: with the same ownership and the same in-use answer, but no reservation and no short-lived use, would it be Grant? If so, only something that passes stands in the way. Otherwise the refusal goes out immediately, which covers an object this side does not own, one that is in use, one still awaiting its data, and an asker engaged on it.

UsesSoon mixes two kinds of reason. NetworkTransaction.IsWaiting and CraftRunning are short, but InPlaceMode lasts as long as the player keeps building, which can be minutes. Holding a request for that would only delay a certain refusal. I split the build-mode check out so that the second question can still count it. UsesSoon itself returns the same result as before for every combination, including the case without a local player, where only a waiting transaction counts.

With several askers, order matters. Held requests sit in a list in order of arrival, and a pass goes through it from the front. Once the first one is granted, SetOwner has moved the object away, so the others for it fail the ownership question in the same pass and are refused at once instead of waiting for nothing. There is one more gap: a new request could arrive in the frame the reservation ends, before Tick runs, and jump ahead. So OnRequest settles the waiting ones before it judges the newcomer.

If the same sender asks twice for the same object while the first request is held, I keep the first entry with its place and its deadline. One answer is what the sender needs. Two entries would produce a grant followed by a refusal for the same object, which is the worst thing I could send to a client that has just been given it.

The pass belongs in Tick ahead of the throttle, next to SyncGrantedObjects, so a handover happens in the frame the obstacle is gone. The cost is one count check when nobody waits. When features are off, Tick returns early and never reaches the pass, so a request must not be held in that state: OnRequest answers it directly, and Tick drops whatever was still waiting when features go off. Those few askers hear nothing and run into their own request timeout, as with any request that is ignored.

A view can also disappear during the wait. OnRequest returns without answering for a dead view, and the pass does the same by dropping the entry. The in-use check is read again on each pass, so a chest opened halfway through the wait leads to an immediate refusal. An asker that disconnects while waiting could still be handed the object. That exposure exists already between asking and answering, and here it grows by two seconds at most; the game's own reassignment of ownership probably covers it, which I still want to check.

Callers keep their signatures. NetworkTransaction treats an object as settled once it is committable or unavailable, so for a held request it now stays undecided up to two seconds longer instead of turning unavailable at once. Its own timeout has to be longer than that plus the travel time, which needs checking. Telemetry for served requests is recorded when the answer is sent, so a request judged on sixty frames counts once. Several comments become untrue and need mending, notably the one saying that nothing is deferred and the one saying that in-use is consulted only at the moment of the request.

Tests should pin the timing down: a reservation until 12.0 with a request at 10.5 gives no answer before 12.0 and a grant on the first tick after it, and a renewal at 11.8 gives one refusal at 12.5. Beyond that I want an object in use refused in the same call, build mode refused in the same call, two askers where the first is granted and the second refused in one pass, a repeated request from one sender answered once, and no request held while features are off.

@@ -15,6 +15,11 @@
 /// to the point that a client who does not hold it cannot even compare it (see
 /// <see cref="OwnershipTracker"/>). The client therefore has to ask for the
 /// data once, then hold onto it while it is in use.
+///
+/// The side that owns the object answers at once, unless all that stands in
+/// the way is something short: a reservation, a craft, a transaction waiting
+/// for its own objects. Then the answer is held back until that has passed, so
+/// that the asker is not sent into a cooldown for a reason already over.
 /// </summary>
 internal static class OwnershipCoordinator
 {
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Seconds on the Time.time clock. These are handed to the tracker, which applies them to each
-    /// object id.
+    /// object id. RequestTimeout also limits how long the owning side may hold an answer back (see
+    /// HoldDuration).
     /// </summary>
     private const double RequestTimeout = 3.0;
     private const double RetryDelay = 4.0;
@@ -37,8 +43,14 @@
     /// </summary>
     private const double ReservationDuration = 2.0;
     /// <summary>
+    /// How long a request may wait for a passing obstacle before it is refused after all. As long
+    /// as a reservation, so one already in place when the request arrives never outlasts it. Must
+    /// stay well below RequestTimeout: the answer still has to travel.
+    /// </summary>
+    private const double HoldDuration = ReservationDuration;
+    /// <summary>
     /// Only pruning and unanswered-request reporting are throttled to this interval. Granted
-    /// objects are checked on every Tick.
+    /// objects and held requests are checked on every Tick.
     /// </summary>
     private const double TickInterval = 0.25;
     private const double DataTimeout = 10.0;
@@ -58,6 +70,10 @@
     /// register its RPC handlers twice.
     /// </summary>
     private static readonly HashSet<int> RegisteredViews = new();
+    /// <summary>
+    /// Requests held back by this side, in order of arrival. At most one per object and sender.
+    /// </summary>
+    private static readonly List<WaitingRequest> Waiting = new();
     private static double s_nextTick;
     /// <summary>
     /// NaN never equals Time.time, so the very first SettleExpiredGrants call always runs.
@@ -80,7 +96,9 @@
 
     /// <summary>
     /// <paramref name="isInUse"/> is consulted at the moment of the request, not
-    /// when the object is loaded: its container is opened only afterwards.
+    /// when the object is loaded: its container is opened only afterwards. While
+    /// a request is held it is consulted again on every tick, so it has to be
+    /// cheap.
     /// </summary>
     public static void RegisterMachine(ZNetView view, Func<bool>? isInUse = null)
     {
@@ -142,7 +160,8 @@
     /// </summary>
     public static void Reserve(IEnumerable<string> ids)
     {
-        // Calling this again moves the deadline to two seconds from the latest call.
+        // Calling this again moves the deadline to two seconds from the latest call. The deadline
+        // of a held request does not move along, so renewing cannot keep an asker waiting forever.
         foreach (var Id in ids) ReservedUntil[Id] = Now + ReservationDuration;
     }
 
@@ -186,11 +205,18 @@
         // Also the client's check that ownership of the objects reserved for a
         // transaction is actually OBTAINED before it commits them: not something
         // it asks for, so the 0.25 s cadence would answer too late.
-        if (!NetworkSession.FeaturesEnabled) return;
+        if (!NetworkSession.FeaturesEnabled)
+        {
+            // Nobody comes back to these any more. Their senders run into their own timeout.
+            Waiting.Clear();
+            return;
+        }
 
         // Runs before the throttle, so a grant whose data has arrived becomes usable in the same
         // frame.
         SyncGrantedObjects();
+        // Also before the throttle: an object is handed over in the frame it comes free.
+        AnswerWaiting();
         if (Now < s_nextTick) return;
         s_nextTick = Now + TickInterval;
 
@@ -212,9 +238,18 @@
     /// </summary>
     private static bool UsesSoon()
     {
-        if (NetworkTransaction.IsWaiting) return true;
+        if (NetworkTransaction.IsWaiting || Building()) return true;
+        return Player.m_localPlayer != null && CraftRunning();
+    }
+
+    /// <summary>
+    /// The one reason in <see cref="UsesSoon"/> without a foreseeable end: a
+    /// player may build for minutes. A request is therefore never held for it.
+    /// </summary>
+    private static bool Building()
+    {
         var player = Player.m_localPlayer;
-        return player != null && (player.InPlaceMode() || CraftRunning());
+        return player != null && player.InPlaceMode();
     }
 
     // ------------------------------------------------------------ server side
@@ -225,23 +260,109 @@
         if (view == null || !view.IsValid()) return;
 
         SettleExpiredGrants();
+        // Whoever asked earlier is answered first, even when this request arrives in the very frame
+        // the object comes free.
+        AnswerWaiting();
+
+        var decision = Judge(shared, sender, out var passing);
+        // Without features Tick never comes back to a held request, so it is answered now.
+        if (passing && NetworkSession.FeaturesEnabled)
+        {
+            Hold(shared, sender, playerId);
+            return;
+        }
+
+        Answer(shared, sender, playerId, decision);
+    }
+
+    /// <summary>
+    /// What the sender would be told at this moment. Changes nothing, so a held
+    /// request can be judged as often as needed. The view must be valid.
+    /// </summary>
+    /// <param name="passing">
+    /// True for a refusal that rests on nothing but a reservation or a use that
+    /// ends by itself shortly. Always false for a grant.
+    /// </param>
+    private static GrantDecision Judge(Shared shared, long sender, out bool passing)
+    {
+        var view = shared.View;
         var id = IdOf(view);
         // An absent entry leaves reservedUntil at 0, which is never later than Time.time, so the
         // object is not reserved.
         ReservedUntil.TryGetValue(id, out var reservedUntil);
 
-        // A client still deciding what it wants cannot be served at once: it
-        // would take the intact set and stop there, with a fee on top.
-        // The next tick hands it over after a breath -- long enough for a
-        // shelf's accept-or-refuse decision, far less than a second.
-        var decision = OwnershipGrantPolicy.Decide(
-            view.IsOwner(),
-            shared.IsInUse.Invoke() || Tracker.StateOf(id, Now) == OwnershipState.AwaitingData || EngagedForTheServer(sender, view),
-            true,
-            reservedUntil,
-            Now
-            , UsesSoon());
-
+        var owned = view.IsOwner();
+        var inUse = shared.IsInUse.Invoke()
+            || Tracker.StateOf(id, Now) == OwnershipState.AwaitingData
+            || EngagedForTheServer(sender, view);
+
+        var decision = OwnershipGrantPolicy.Decide(owned, inUse, true, reservedUntil, Now, UsesSoon());
+
+        // The same question once more, as if the reservation and every short use were over. If the
+        // policy would grant then, waiting is worth it; if not, the asker is better told at once.
+        passing = decision != GrantDecision.Grant
+            && OwnershipGrantPolicy.Decide(owned, inUse, true, 0.0, Now, Building()) == GrantDecision.Grant;
+        return decision;
+    }
+
+    /// <summary>
+    /// Puts a request at the end of the line. Nothing is sent: to the asker it is
+    /// simply a request whose answer is still on its way.
+    /// </summary>
+    private static void Hold(Shared shared, long sender, long playerId)
+    {
+        var id = IdOf(shared.View);
+        // A repeated request keeps its first place and deadline. Two entries would send a grant and
+        // then a refusal for the same object.
+        if (Waiting.Any(request => request.Id == id && request.Sender == sender)) return;
+
+        Waiting.Add(new WaitingRequest(shared, id, sender, playerId, Now + HoldDuration));
+        ChestNetworkPlugin.Log.LogInfo(
+            $"Ownership of {Describe(shared.View)}: request of player {playerId} held for up to {HoldDuration} s.");
+    }
+
+    /// <summary>
+    /// Judges every held request again, oldest first, and answers those that
+    /// can be granted, have become hopeless, or have waited long enough. After a
+    /// handover the object is no longer owned here, so the remaining requests for
+    /// it are refused in the same pass.
+    /// </summary>
+    private static void AnswerWaiting()
+    {
+        var index = 0;
+        while (index < Waiting.Count)
+        {
+            var request = Waiting[index];
+            var view = request.Shared.View;
+            // As in OnRequest, a view that has gone gets no answer.
+            if (view == null || !view.IsValid())
+            {
+                Waiting.RemoveAt(index);
+                continue;
+            }
+
+            // Judged before the deadline is looked at: an object that comes free on the last tick
+            // is still handed over.
+            var decision = Judge(request.Shared, request.Sender, out var passing);
+            if (passing && Now < request.Deadline)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed first, so that nothing the answer sets off can find it here again.
+            Waiting.RemoveAt(index);
+            Answer(request.Shared, request.Sender, request.PlayerId, decision);
+        }
+    }
+
+    /// <summary>
+    /// Sends the one answer to a request and carries it out. Counted here and not
+    /// in <see cref="Judge"/>, so a held request is recorded once.
+    /// </summary>
+    private static void Answer(Shared shared, long sender, long playerId, GrantDecision decision)
+    {
+        var view = shared.View;
         ModTelemetry.Record(decision, (metrics, served) =>
             metrics.OwnershipServed.Add(1, ChestNetworkMetrics.Label(served)));
 
@@ -253,6 +374,12 @@
             return;
         }
 
+        HandOver(view, sender, playerId);
+    }
+
+    private static void HandOver(ZNetView view, long sender, long playerId)
+    {
+        var id = IdOf(view);
         var zdo = view.GetZDO();
         // Send first, then hand over -- ZDOMan's method order.
         ZDOMan.instance.ForceSendZDO(sender, zdo.m_uid);
@@ -451,9 +578,10 @@
     }
 
     /// <summary>
-    /// A request ignored by the server is otherwise invisible: nothing is
-    /// deferred, so neither the transaction's own timeout nor any grant's
-    /// carries a signal.
+    /// A request ignored by the server is otherwise invisible: neither the
+    /// transaction's own timeout nor any grant's carries a signal. A request
+    /// that is merely held is answered within HoldDuration, well before it
+    /// would count as unanswered here.
     /// </summary>
     private static void ReportUnanswered()
     {
@@ -516,4 +644,25 @@
         public ZNetView View { get; }
         public Func<bool> IsInUse { get; }
     }
+
+    /// <summary>
+    /// A request whose answer is held back. The deadline is fixed on arrival and never extended.
+    /// </summary>
+    private sealed class WaitingRequest
+    {
+        public WaitingRequest(Shared shared, string id, long sender, long playerId, double deadline)
+        {
+            Shared = shared;
+            Id = id;
+            Sender = sender;
+            PlayerId = playerId;
+            Deadline = deadline;
+        }
+
+        public Shared Shared { get; }
+        public string Id { get; }
+        public long Sender { get; }
+        public long PlayerId { get; }
+        public double Deadline { get; }
+    }
 }
